While the lateral joystick is held, a handle that sits exactly at the centre sends nothing at all. If the thumb drags sideways and then drifts back to the middle without lifting, the last move stays in effect for the local player until the touch is released. Any tiny sideways drift also sends a weak move at once, so there is no neutral zone around the centre. I'd like an optional, inspector-tunable dead zone. Inside it a held handle should stop the player, and outside it the strength should still run smoothly from nothing up to full.

The repeating CheckJoystickPress runs every 0.2 seconds and picks one of three branches. If joystickPressed is false, it sends StopMove. If it is true and position.x is above zero, it sends Move with the absolute value. If it is true and position.x is below zero, it sends MoveReverse with the absolute value. There is no fourth branch: pressed with position.x equal to exactly 0 falls through both comparisons and nothing goes out. OnPress only resets position on release, and OnDrag only writes position after a successful plane raycast. So a handle that is pressed, dragged right, then dragged back to the exact start leaves the receivers with the last Move they saw. That is the gap I want to close.

The same comparisons have a second weakness. Any nonzero x, however small, counts as a full command. After the division by radius in OnDrag, a handle nudged 0.02 units right of centre with radius 2 gives x = 0.01, and that goes out as Move with 0.01 every tick. A thumb resting on a touch screen rarely sits perfectly still, so the player creeps whenever the handle is held near the middle. The usual answer for a joystick is a dead zone. Magnitudes at or below a threshold count as neutral, and the rest of the range is rescaled.

I want the dead zone to be a public float next to radius and scale, so designers can tune it on the prefab the same way as the other two. It is a fraction of the normalized travel, not a distance in local units. That keeps it independent of radius: a deadZone of 0.2 means the inner fifth of the travel on either side, whatever radius is set. The default has to be 0f. That way every existing prefab keeps sending the same strengths it sends now for any handle off centre. The one difference is the exact-centre case, which is the bug itself.

For the rescaling I use (|x| − deadZone) / (1 − deadZone) whenever |x| is above deadZone, and 0 otherwise. Without rescaling, the first value past a 0.2 dead zone would jump straight to 0.2, which feels like a step. With it, the strength starts at 0 at the dead zone's edge and still reaches 1 at full travel. With deadZone at 0 the formula reduces to |x| / 1, so the strength is bit-for-bit what Mathf.Abs(position.x) gives today. The clamp in OnDrag keeps the offset within radius, so |x| stays at most 1 and the result never leaves the 0 to 1 range.

The division means deadZone must stay below 1. I clamp it once in Start, next to the other setup, to the range 0 to 0.95. A negative value would otherwise make small movements stronger than they are, and a value of 1 would divide by zero. Clamping in Start rather than on every tick is enough, because the field is a designer setting and not something changed during play.

Two examples. With the default deadZone of 0 and a handle 1 unit right of centre at radius 2, x is 0.5. Today that sends Move with 0.5, and afterwards it still sends Move with 0.5. With deadZone set to 0.2, the same handle gives (0.5 − 0.2) / 0.8 = 0.375. A handle at x = 0.1 today sends Move with 0.1; with the dead zone it sends StopMove. And with either setting, a pressed handle at exactly x = 0 now sends StopMove instead of nothing.

That last point decides the shape of the new CheckJoystickPress. Rather than adding a fourth branch, I compute one strength. It is 0 when the handle is released, and GetStrength(position.x) when it is pressed. Any strength at or below zero sends StopMove; otherwise the sign of position.x picks Move or MoveReverse. A released handle and a neutral held handle then share one path, which is exactly the behaviour I want for both. The branch that sends MoveReverse becomes a plain else. That is safe because a positive strength implies |x| is above the dead zone, so x cannot be zero there.

While rewriting those branches, I also pull the online/offline choice into a private SendToAll helper. Today the same if/else on LobbyConnectionManager.instance.isOnline appears three times, and a new call site would make it four. The helper takes the RFC id as a byte, and callers still write (byte)RFC.Move and so on. That avoids relying on RFC being an enum type that a method could take as a parameter. It uses Send when online and SendQuickly otherwise, both with TNet.Target.All, exactly as today. The argument arrays keep their current shapes: StopMove carries only TNManager.playerID, while Move and MoveReverse carry the id and then a float. The messages are therefore unchanged on the wire, and receivers need no change.

The game-over guard at the top of CheckJoystickPress stays as it is. Once MultiplayerFinalResult.instance reports IsGameOver, the method returns before anything is computed, so a dead-zone stop is suppressed just like every other message. The tick rate set by InvokeRepeating in Start is also untouched. A neutral held handle therefore sends StopMove every 0.2 seconds, the same cadence a released handle already has. I considered sending the stop only once on entering the dead zone. That would add state and a new send pattern, while the released case already repeats its stop, so repeating is the consistent choice.

I considered applying the dead zone in OnDrag instead, by snapping position to zero when it is small. That would make position carry two meanings, and other code may well read it as the raw normalized offset. The field is public and probably read elsewhere. Keeping position as the true handle offset and applying the dead zone only where the network strength is built leaves that contract intact. The comment in OnDrag that describes the mapping onto −1..1 stays true.

OnPress needs no change. On release it already resets position to zero and sets joystickPressed to false, and the new strength path treats that as a stop. The camera handling there is independent of the sent messages.

The header comment says the component broadcasts a move, reverse-move or stop message, and that CheckJoystickPress reads joystickPressed and position. That is still accurate, but it should now mention that a held handle inside the dead zone sends a stop, and that the strength is rescaled beyond it. The comment on the old "Exactly 0 sends nothing" case becomes false and goes away. Its replacement explains why a neutral held handle now stops the player. The comment about Send versus SendQuickly moves into the helper along with the code it describes.

The existing test only constructs the component by name on a root object. Nothing in that construction touches the new field, and Start only reads and clamps it, so the test still builds the component as before. A focused test should pin down several cases. With deadZone 0, GetStrength(0.5) is 0.5 and GetStrength(−0.5) is 0.5. With deadZone 0.2, GetStrength(0.1) is 0 and GetStrength(0.6) is 0.5. GetStrength(1) is 1 for any dead zone. A deadZone of 1.5 set before Start ends up at 0.95, and −0.3 ends up at 0.

Edge cases are few. With deadZone at 0.95 the strength ramps over only the last twentieth of the travel, which is extreme but well defined. A value exactly equal to deadZone counts as neutral because the comparison is "at or below". If isOnline or the game network object is unavailable, the helper behaves exactly as the inline calls did, since it makes the same calls in the same order.

@@ -4,7 +4,9 @@
  * touch hit and builds a plane through that point. OnDrag raycasts each touch onto that plane,
  * moves the handle by the horizontal part of the change, clamps it within radius of its start and
  * stores the normalized offset in position. The repeating CheckJoystickPress reads joystickPressed
- * and position. Pressing also switches the race camera to its back view, and releasing schedules
+ * and position; a held handle whose offset lies within deadZone of the centre counts as neutral
+ * and sends a stop, and beyond it the strength is rescaled to run from 0 at the dead zone edge to
+ * 1 at full travel. Pressing also switches the race camera to its back view, and releasing schedules
  * the return to the camera sequence five seconds later.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
 	private MultiplayerController playerController;
 	public float radius = 2.0f;
+	// Fraction of the normalized travel either side of centre that counts as neutral (clamped to
+	// 0..0.95 in Start). Inside it a pressed handle sends a stop; outside it the strength is
+	// rescaled so it still runs from 0 at the dead zone edge to 1 at full travel. 0 keeps the raw
+	// value of position.x as the strength.
+	public float deadZone = 0f;
 	public Vector3 scale = Vector3.one;
 	
 	private Plane mPlane;
@@ -34,6 +41,9 @@
 		// clamping and for position.
 		center = transform.localPosition;
 		playerController = MultiplayerController.instance;
+		// Keeps the rescaling in GetStrength well defined: below 1 avoids dividing by zero and
+		// a negative value would make small movements stronger than they are.
+		deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
 		// Repeats every 0.2 s for the component's life, so messages go out at that rate whether or
 		// not the handle moves.
 		InvokeRepeating("CheckJoystickPress",0.2f, 0.2f);
@@ -125,46 +135,48 @@
 				return;
 			}
 		}
-		if(joystickPressed)
+		// A released handle, or a pressed one resting inside the dead zone (including exactly at
+		// the centre), sends a stop so the player does not keep the last move after the thumb
+		// drifts back to the middle. Otherwise the sign of position.x picks the message and the
+		// rescaled strength is sent, so with deadZone 0 x = -0.5 sends MoveReverse with 0.5.
+		float strength = joystickPressed ? GetStrength(position.x) : 0f;
+		if(strength <= 0f)
 		{
-			// The sign of position.x picks the message and its absolute value is sent as the
-			// strength, so x = -0.5 sends MoveReverse with 0.5. Exactly 0 sends nothing while the
-			// handle is pressed.
-			if(position.x > 0)
-			{
-				// Online uses Send and otherwise SendQuickly; both target every client.
-				if(LobbyConnectionManager.instance.isOnline)
-				{					
-					GameNetworkManager.tno.Send((byte)RFC.Move,TNet.Target.All, new object[]{TNManager.playerID, Mathf.Abs(position.x)});
-				}
-				else
-				{
-					GameNetworkManager.tno.SendQuickly((byte)RFC.Move,TNet.Target.All, new object[]{TNManager.playerID, Mathf.Abs(position.x)});
-				}
-			}
-			else if (position.x < 0)
-			{
-				if(LobbyConnectionManager.instance.isOnline)
-				{
-					GameNetworkManager.tno.Send((byte)RFC.MoveReverse,TNet.Target.All, new object[]{TNManager.playerID, Mathf.Abs(position.x)});
-				}
-				else
-				{
-					GameNetworkManager.tno.SendQuickly((byte)RFC.MoveReverse,TNet.Target.All, new object[]{TNManager.playerID, Mathf.Abs(position.x)});
-				}
-			}
-			
+			SendToAll((byte)RFC.StopMove, new object[]{TNManager.playerID});
+		}
+		else if(position.x > 0)
+		{
+			SendToAll((byte)RFC.Move, new object[]{TNManager.playerID, strength});
 		}
 		else
 		{
-			if(LobbyConnectionManager.instance.isOnline)
-			{
-				GameNetworkManager.tno.Send((byte)RFC.StopMove,TNet.Target.All, new object[]{TNManager.playerID});
-			}
-			else
-			{
-				GameNetworkManager.tno.SendQuickly((byte)RFC.StopMove,TNet.Target.All, new object[]{TNManager.playerID});
-			}
+			SendToAll((byte)RFC.MoveReverse, new object[]{TNManager.playerID, strength});
+		}
+	}
+	
+	// Maps the handle's sideways value to a strength from 0 to 1. Sizes at or below deadZone give
+	// 0; beyond it the strength ramps up from 0 at the dead zone edge to 1 at full travel. With
+	// deadZone 0 this is simply the absolute value of x.
+	private float GetStrength(float x)
+	{
+		float magnitude = Mathf.Abs(x);
+		if(magnitude <= deadZone)
+		{
+			return 0f;
+		}
+		return (magnitude - deadZone) / (1f - deadZone);
+	}
+	
+	private void SendToAll(byte rfcID, object[] args)
+	{
+		// Online uses Send and otherwise SendQuickly; both target every client.
+		if(LobbyConnectionManager.instance.isOnline)
+		{
+			GameNetworkManager.tno.Send(rfcID, TNet.Target.All, args);
+		}
+		else
+		{
+			GameNetworkManager.tno.SendQuickly(rfcID, TNet.Target.All, args);
 		}
 	}
 
